Network get and set requests to a camera can report their results to the wrong place. Each request stores its device and callback in shared fields and returns at once. The response, parse and timeout handlers read those fields later, on other threads. If a second request starts on the same object before the first one's reply or timeout arrives, the first request's outcome goes to the second caller's callback. A view reply can also be parsed into the wrong device. Each request should report to the device and callback it was started with.

Today both public entry points, GetNetwork and SetNetwork, write the device and callback they receive into `_device` and `_callback`. They then start an asynchronous request and return. Nothing links a given request to its own device or callback. ResponseGetNetwork, ResponseSetNetwork, ReadDataStream and Timeout all run later on thread-pool threads, and all of them read `_device`, and all but ReadDataStream also read `_callback`. The header comment and the field comment say this openly: each request reports against whatever the latest call stored. That is the defect. The comments describe it, but they don't make it safe.

The device classes each build their own instance with `new CgiNetwork()`. So the likely collision is two requests on the same device's object, not two devices. Take GetNetwork(A, cbGet) followed by SetNetwork(A, 554, cbSet) before the view reply comes back. Suppose the view reply then contains "rtsp_port:554". Today ResponseGetNetwork parses it into `_device` and calls `_callback`, which by now is cbSet. When the set reply arrives, cbSet is called a second time and cbGet is never called. Timeouts mix up the same way: if the get times out after the set has started, "Timeout NotConnect" goes to cbSet. Any caller that shares an instance across devices has a worse problem. ReadDataStream would write the MAC, gateway and subnet mask from one camera into another camera's fields, because it too reads `_device`.

The right place for the device and callback is the request itself. I can't use the async state for this. The code notes that ResponseGetNetwork expects `result.AsyncState` to be the HttpWebRequest, and the cast `(result.AsyncState as HttpWebRequest)` depends on that. CgiWebRequest lives elsewhere, and changing what it puts in the state would reach beyond this class. Closures avoid that. The private GetNetwork and SetNetwork will take the callback as a parameter. They will pass `new AsyncCallback(asyncResult => ResponseGetNetwork(asyncResult, device, callback))` to BeginGetResponse, so the async result keeps its current state and the handler also gets the values captured for that request. The wait registration will pass a lambda `(obj, timedOut) => Timeout(device, callback, timedOut)`. That lambda has the same `(object, bool)` shape the thread pool expects, and the captured pair goes straight into Timeout. The lambda parameter can't be named `result`, because a local `result` is declared in the same statement. That is why it is called `asyncResult`.

I also considered locking around the fields, or queueing requests until the previous one finishes. A lock only protects the moment of writing. The handler runs much later, and by then the field may hold a newer value anyway. Queueing would change timing that callers may rely on, because both calls return immediately today. Per-request capture fixes the problem without changing when anything happens.

The handlers get private overloads that take the device and callback, and every `_device` and `_callback` inside them becomes the parameter. ResponseGetNetwork passes its device on to ReadDataStream, which gains a `RemoteDevice device` parameter. Inside ReadDataStream, the MacAddress-empty check, the RTSP port, MAC, gateway and subnet mask all go to that device. The switch that turns "sm:" into a dotted mask stays as it is. Timeout becomes `Timeout(RemoteDevice device, DeviceStatusCallback callback, bool bResult)`. It only reports when `bResult` is true, as before.

The public single-argument ResponseGetNetwork and ResponseSetNetwork stay, with the same signatures. Code outside this class may have wired them up, so I keep them public and have them forward `_device` and `_callback` to the new overloads. That is why the fields stay, and why the public GetNetwork and SetNetwork still assign them. Requests started by this class no longer read the fields. The field comment has to change to say that. The header comment must stop describing the shared-field behaviour and instead say that overlapping requests report against what they started with.

Nothing the callback receives changes except who receives it. A successful get still sends `StateChange(WebExceptionStatus.Success)`. A WebException still becomes `StateChange(ex.Status)`. A parse failure is still sent as `parseResult.ToString()`, for example "Fail", without touching the state. A timeout is still "Timeout NotConnect". The return values of the public methods are unchanged: Success when the request starts, LoginFail when starting it throws a WebException. The request URLs are unchanged too, including the `rtsp_port=` + port query. The comment above the get request's BeginGetResponse needs rewording, because the device and callback now come with the request rather than from the fields.

One behaviour stays as it is and is out of scope here. If the timeout fires and the reply arrives later, the same request's callback hears twice: "Timeout NotConnect" first, then the reply's state. With this change, at least both reports go to the caller who started that request, not to whoever called last.

For the first example, under the new code ReadDataStream sets RtspPort to 554 on device A and cbGet receives the success state. cbSet receives only the result of the set reply. For a view reply with "MAC:00:11:22:33:44:55", "gw:10.0.0.1" and "sm:24" on a device whose MacAddress is empty, the captured device gets that MAC, the gateway 10.0.0.1 and the mask 255.255.255.0. The device that happened to be stored last gets nothing.

A test should start two requests on one instance with distinct callbacks, and hold the first reply back until the second call has returned. It should then check that each callback fires exactly once, with its own request's outcome. It should also check that a parsed view reply changes only the device passed to that GetNetwork call. A second case should let a get time out after a set has started and check that "Timeout NotConnect" reaches the get's callback.

Callers that build the class with `new CgiNetwork()` and go through the interface methods compile and behave as before. They simply no longer see cross-talk between overlapping requests.

@@ -4,9 +4,9 @@
  * asynchronous request and return at once. The outcome arrives later through the callback: from
  * ResponseGetNetwork or ResponseSetNetwork when a reply comes, or from Timeout when none arrives
  * within Common.DataDefine.timeOutMsec. A view reply is parsed line by line into the device's RTSP
- * port and, while the MAC address is still unknown, its MAC, gateway and subnet mask. The handlers
- * read the device and callback from the shared fields, so each request reports against whatever
- * the latest call stored.
+ * port and, while the MAC address is still unknown, its MAC, gateway and subnet mask. Each request
+ * carries its own device and callback into its response and timeout handlers, so overlapping
+ * requests report against the device and callback they were started with.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
     class CgiNetwork : INetwork
     {
         /// <summary>
-        /// Written by each public call and read by the response and timeout handlers on thread-pool
-        /// threads; the handlers take the device and callback from here, not from the async result.
+        /// Written by each public call and read only by the single-argument response handlers kept
+        /// for outside callers; requests started here pass their own device and callback instead.
         /// </summary>
         private RemoteDevice _device;
         private DeviceStatusCallback _callback;
@@ -33,7 +33,7 @@
 
             // The returned code only tells whether the request could be started; Success here does
             // not mean the device answered, which is reported later through the callback.
-            functionErrorCode = GetNetwork(device);
+            functionErrorCode = GetNetwork(device, callback);
 
             return functionErrorCode;
         }
@@ -44,12 +44,12 @@
             _device = device;
             _callback = callback;
 
-            functionErrorCode = SetNetwork(device, port);
+            functionErrorCode = SetNetwork(device, port, callback);
 
             return functionErrorCode;
         }
 
-        private FunctionErrorCode GetNetwork(RemoteDevice device)
+        private FunctionErrorCode GetNetwork(RemoteDevice device, DeviceStatusCallback callback)
         {
             FunctionErrorCode functionErrorCode = FunctionErrorCode.Success;
 
@@ -59,12 +59,13 @@
 
             try
             {
-                // ResponseGetNetwork expects result.AsyncState to be the HttpWebRequest. The wait
-                // is registered with executeOnlyOnce true, so Timeout runs once: with true if the
+                // ResponseGetNetwork expects result.AsyncState to be the HttpWebRequest; the device
+                // and callback of this request travel with it in the closures below. The wait is
+                // registered with executeOnlyOnce true, so Timeout runs once: with true if the
                 // handle is not signalled in time, with false once the response completes.
-                IAsyncResult result = webRequest.BeginGetResponse(new AsyncCallback(ResponseGetNetwork));
+                IAsyncResult result = webRequest.BeginGetResponse(new AsyncCallback(asyncResult => ResponseGetNetwork(asyncResult, device, callback)));
                 // 응답 대기시간을 10초로 설정, 응답이 없을시 Timeout 호출
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, Timeout, null, Common.DataDefine.timeOutMsec, true);
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (obj, timedOut) => Timeout(device, callback, timedOut), null, Common.DataDefine.timeOutMsec, true);
             }
             catch (WebException)
             {
@@ -78,7 +79,7 @@
             return functionErrorCode;
         }
 
-        private FunctionErrorCode SetNetwork(RemoteDevice device, int port)
+        private FunctionErrorCode SetNetwork(RemoteDevice device, int port, DeviceStatusCallback callback)
         {
             FunctionErrorCode functionErrorCode = FunctionErrorCode.Success;
 
@@ -88,9 +89,9 @@
 
             try
             {
-                IAsyncResult result = webRequest.BeginGetResponse(new AsyncCallback(ResponseSetNetwork));
+                IAsyncResult result = webRequest.BeginGetResponse(new AsyncCallback(asyncResult => ResponseSetNetwork(asyncResult, device, callback)));
                 // 응답 대기시간을 10초로 설정, 응답이 없을시 Timeout 호출
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, Timeout, null, Common.DataDefine.timeOutMsec, true);
+                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, (obj, timedOut) => Timeout(device, callback, timedOut), null, Common.DataDefine.timeOutMsec, true);
             }
             catch (WebException)
             {
@@ -105,6 +106,13 @@
 
         // Network get
         public void ResponseGetNetwork(IAsyncResult result)
+        {
+            ResponseGetNetwork(result, _device, _callback);
+        }
+
+        // The device and callback are the ones the request was started with, so a later call
+        // cannot redirect this reply to another device or callback.
+        private void ResponseGetNetwork(IAsyncResult result, RemoteDevice device, DeviceStatusCallback callback)
         {
             string state = "";
             FunctionErrorCode parseResult = FunctionErrorCode.Success;
@@ -116,15 +124,15 @@
                 HttpWebResponse webResponse = (result.AsyncState as HttpWebRequest).EndGetResponse(result) as HttpWebResponse;
 
                 // A reply that fails to parse is reported as Fail below.
-                parseResult = ReadDataStream(webResponse);
+                parseResult = ReadDataStream(webResponse, device);
 
                 webResponse.Close();
             }
             catch (WebException ex)
             {
-                state = _device.StateChange(ex.Status);
-
-                _callback(_device, state, null);
+                state = device.StateChange(ex.Status);
+
+                callback(device, state, null);
 
                 return;
             }
@@ -133,20 +141,25 @@
             // StateChange, so the device state is left unchanged.
             if (parseResult != FunctionErrorCode.Success)
             {
-                _callback(_device, parseResult.ToString(), null);
+                callback(device, parseResult.ToString(), null);
 
                 return;
             }
 
             // Only a reply that was both received and parsed moves the device to the success
             // state.
-            state = _device.StateChange(WebExceptionStatus.Success);
-
-            _callback(_device,state, null);
+            state = device.StateChange(WebExceptionStatus.Success);
+
+            callback(device, state, null);
         }
 
         // Network set
         public void ResponseSetNetwork(IAsyncResult result)
+        {
+            ResponseSetNetwork(result, _device, _callback);
+        }
+
+        private void ResponseSetNetwork(IAsyncResult result, RemoteDevice device, DeviceStatusCallback callback)
         {
             string state = "";
 
@@ -160,20 +173,20 @@
             }
             catch (WebException ex)
             {
-                state = _device.StateChange(ex.Status);
-
-                _callback(_device, state, null);
+                state = device.StateChange(ex.Status);
+
+                callback(device, state, null);
 
                 return;
             }
 
-            state = _device.StateChange(WebExceptionStatus.Success);
-
-            _callback(_device, state, null);
+            state = device.StateChange(WebExceptionStatus.Success);
+
+            callback(device, state, null);
         }
 
         // 서버 응답 처리
-        private FunctionErrorCode ReadDataStream(HttpWebResponse httpWebResponse)
+        private FunctionErrorCode ReadDataStream(HttpWebResponse httpWebResponse, RemoteDevice device)
         {
             try
             {
@@ -194,7 +207,7 @@
 
                 // Address details are filled only while MacAddress is empty, i.e. until a read has
                 // set it; later reads refresh just the RTSP port.
-                if (_device.MacAddress.Equals(""))
+                if (device.MacAddress.Equals(""))
                 {
                     getDeviceNet = true;
                 }
@@ -204,14 +217,14 @@
                     // Convert.ToInt32 throws on a non-numeric value; the outer catch then returns
                     // Fail, while fields already set from earlier lines keep their new values.
                     if (line.Contains("rtsp_port:"))
-                        _device.RtspPort = Convert.ToInt32(line.Substring("rtsp_port:".Length));
+                        device.RtspPort = Convert.ToInt32(line.Substring("rtsp_port:".Length));
 
                     if (getDeviceNet)
                     {
                         if (line.Contains("MAC:"))
-                            _device.MacAddress = line.Substring("MAC:".Length);
+                            device.MacAddress = line.Substring("MAC:".Length);
                         if (line.Contains("gw:"))
-                            _device.Gateway = line.Substring("gw:".Length);
+                            device.Gateway = line.Substring("gw:".Length);
                         if (line.Contains("sm:"))
                         {
                             string subnetMask = "";
@@ -320,7 +333,7 @@
 
                             // Assigned once per "sm:" line, so a later such line overwrites an
                             // earlier one.
-                            _device.SubnetMask = subnetMask;
+                            device.SubnetMask = subnetMask;
                         }
                     }
                 }
@@ -340,11 +353,11 @@
         /// handle being signalled; when the response completes first it is false and nothing is
         /// reported here.
         /// </summary>
-        private void Timeout(object obj, bool bResult)
+        private void Timeout(RemoteDevice device, DeviceStatusCallback callback, bool bResult)
         {
             if (bResult)
             {
-                _callback(_device, "Timeout NotConnect", null);
+                callback(device, "Timeout NotConnect", null);
             }
         }
     }
